A purchase order summary row offers its status label and its currency code only as two separate texts. A report grouped by status therefore puts orders in different currencies under one identical heading, and any figures below it can mix currencies without a sign of it. The row should also supply a ready-made heading that combines both texts, available with the status leading or with the currency leading. When one text is empty, the heading should show only the other, with no stray separator. The existing status and currency texts must stay exactly as they are.

The row turns two stored values into text. StrOrderStatus passes OrderStatus to EnumPurchaseOrderStatus.GetEnumDisplay, and StrCurrencyCode asks CurrencyCacheListManager.Instance for the code that belongs to CurrencyId. Each property is a single return, and neither knows anything about the other. That is fine for two report columns, but it leaves nothing that describes the pair.

The gap shows up in grouping. The code that copies a row into the generic report object sets GroupBy1 from StrOrderStatus, and it also writes both texts out as separate values. The group key therefore holds the status alone, so two rows with the same status and different currencies fall under the same heading. A purchase order summary probably carries amounts as well, and a subtotal across such a group would add unlike currencies. Whether subtotals are really drawn there still has to be checked in the report layout, but the ambiguous heading follows from the key itself.

Take two rows whose status label is "Approved", one with the code "USD" and one with "EUR". Under the present lines StrOrderStatus gives "Approved" for both, so a heading built from it cannot tell them apart. With the new StrStatusThenCurrency the first row gives "Approved / USD" and the second "Approved / EUR", while StrOrderStatus still gives "Approved" for each. StrCurrencyThenStatus gives "USD / Approved" and "EUR / Approved" for the same rows.

The quickest route would be to append the currency inside StrOrderStatus. I reject that because the text is already used as a report value and as the group key, so every existing report would change its wording and its grouping at once. Callers that want the status alone must keep getting it. Both existing getters therefore stay as they are, and the combined heading comes as something extra that a report can choose.

I want both orders because they answer different questions. With the status in front, sorting on the heading keeps the status groups together and splits them by currency. With the currency in front, all the rows of one currency sit next to each other, which suits a report that totals per currency. I considered one method with a flag for the order, but the neighbouring display texts are plain properties with a Str prefix, and report code reads them as properties. Two properties fit that pattern, and each name says which part leads.

Both properties hand their texts to one private helper, JoinHeading, so the separator and the rule for empty parts exist once. The separator is a private constant, " / ". I prefer a slash to a hyphen because a status label could plausibly contain a hyphen of its own, and the heading would then be harder to read. Callers should treat the result as display text and not split it again, since the separate properties already give the parts.

The edge case that matters is a missing part. I do not know what the currency cache returns for an id it does not hold; it may be null or an empty string, and an enum helper could behave likewise for an unknown status. JoinHeading treats both the same way. With "Approved" and an empty code, StrStatusThenCurrency gives "Approved" and not "Approved / ". With an empty label and "USD" it gives "USD". When both are missing the result is an empty string, never null, so it can go straight into a heading. An exception from either lookup still reaches the caller, just as it does from the single properties today.

The new properties read StrOrderStatus and StrCurrencyCode and do not repeat the lookups, so they cannot drift from the single texts. It also means that a heading is resolved afresh on each read and follows the currency cache in the same way as the code does. Each read costs one status lookup and one currency lookup. For a report row that seems acceptable, and storing the heading would add state to a serializable object for little gain. The separator is a constant, so it adds no instance field either.

Two more public properties do become visible to data binding. If some grid creates its columns automatically from this type, it would gain two columns, and that should be checked before release. The group key itself is set outside this class, so no report changes until its code picks one of the headings. The comment at the top speaks of two computed properties and would become incomplete, so it has to mention the headings, and short summaries on the existing properties should point to them.

Tests should pin down four things. Two rows that share a status but differ in currency must give different headings in both orders. The exact text, including the spaces around the slash, should be fixed for one known pair. A row with one empty part must give the other part alone, and a row with neither must give an empty string. Finally, StrOrderStatus and StrCurrencyCode must return the same text as before for the same row, because the present grouping and report values depend on them.

@@ -2,7 +2,8 @@
  * Represents one read-only row of the purchase order summary report, created only through the
  * internal factories, either empty or loaded from a data reader by the generated base. A lazily
  * created static instance serves authorisation checks. Two computed properties turn the stored
- * status and currency id into display text.
+ * status and currency id into display text, and two more join those texts into one group heading,
+ * with either the status or the currency leading.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,10 +15,19 @@
 {
     /// <summary>
     /// This is a read-only object.
+    /// It gives its status and currency as display text, separately or joined as a group heading.
     /// </summary>
     [Serializable()]
     public class ReportPOSummary : GenReportPOSummary
     {
+        //----------------------------------------------------------------------
+
+        #region Constants
+        /// <summary>
+        /// Stands between the two parts of a group heading. For display only, not meant to be parsed.
+        /// </summary>
+        private const string HeadingSeparator = " / ";
+        #endregion
         //----------------------------------------------------------------------
 
         #region Object Authorization
@@ -73,6 +83,10 @@
 
         #region Custom
 
+        /// <summary>
+        /// The status label alone. Rows in different currencies share it; use
+        /// StrStatusThenCurrency for a heading that keeps them apart.
+        /// </summary>
         public string StrOrderStatus
         {
             // Converts the stored OrderStatus to its display label through the enum helper, on
@@ -80,6 +94,10 @@
             get { return EnumPurchaseOrderStatus.GetEnumDisplay(this.OrderStatus); }
         }
 
+        /// <summary>
+        /// The currency code alone. Use StrCurrencyThenStatus for a heading that also
+        /// shows the status.
+        /// </summary>
         public string StrCurrencyCode
         {
             // Resolved from the shared currency cache by CurrencyId on every read, so it reflects
@@ -87,6 +105,33 @@
             get { return CurrencyCacheListManager.Instance.GetCurrencyCode(this.CurrencyId); }
         }
 
+        /// <summary>
+        /// Group heading with the status first, for reports that split each status by currency.
+        /// </summary>
+        public string StrStatusThenCurrency
+        {
+            get { return JoinHeading(this.StrOrderStatus, this.StrCurrencyCode); }
+        }
+
+        /// <summary>
+        /// Group heading with the currency first, for reports that keep each currency together.
+        /// </summary>
+        public string StrCurrencyThenStatus
+        {
+            get { return JoinHeading(this.StrCurrencyCode, this.StrOrderStatus); }
+        }
+
+        private static string JoinHeading(string first, string second)
+        {
+            // A missing part is left out together with the separator, so the heading never
+            // starts or ends with a stray one.
+            if (string.IsNullOrEmpty(first))
+            { return second ?? string.Empty; }
+            if (string.IsNullOrEmpty(second))
+            { return first; }
+            return first + HeadingSeparator + second;
+        }
+
         #endregion
 
     }
